When a far cloud or spawner that carries children drifts more than 20 units behind the camera, it is supposed to send all of those children back to the pool and then recycle itself on a later check. In practice only about half of the children go back on each pass, because recycling a child detaches it while the loop is still walking the child indices. The leftovers linger off-screen for extra seconds and keep pooled objects out of circulation. Every child should be returned in the same pass, with the object following once it has none left.

The off-screen check in DestroyOutofScreen runs every second, starting 2 seconds after OnEnable. Once the object's world x falls below the camera's x minus 20, it takes one of two branches. With no children, it recycles itself. With children, it walks them by index from 0 up to transform.childCount and calls Recycle on each child's game object, leaving the object itself alone for that tick.

Both the spawners built with this component, the mount spawner and the background spawner, probably parent the things they spawn under themselves. That is the only reason this object would ever have children. So the children branch is the normal path for them, not a rare one.

The weakness is in that loop. Recycling a pooled object almost certainly reparents it to the pool's own transform before deactivating it. That is how the Recycle extension usually behaves, though it still has to be checked. As soon as child 0 is recycled, every later child shifts down one index and childCount drops by one, while i still moves on to 1. The loop condition is re-read on every iteration, so it also stops early.

Take four children A, B, C, D. At i = 0, A goes and the list becomes B, C, D. At i = 1, C goes and the list becomes B, D. At i = 2 the count is 2, so the loop ends with B and D still attached. The next tick clears B and leaves D. The tick after that clears D, and only on the fourth tick does the spawner itself get recycled. With the intended behaviour, the first tick returns all four children and the second tick recycles the object. With more children the delay grows, because each pass only removes roughly half of what is there. Meanwhile the leftovers stay out of the pool, so the spawners probably have to instantiate fresh objects more often than they should.

The fix is to stop reading the hierarchy while changing it. I will first copy the children into a list and then recycle from that list. The file already imports System.Collections.Generic for the coroutine's IEnumerator<float>, so List<GameObject> needs no new import. I keep the list as a field and clear it before and after each use. That way the check, which fires every second, does not allocate a new list each time. Clearing it afterwards also keeps no references to objects that now belong to the pool.

The code suggests another route: looping backwards from childCount - 1 down to 0. That also avoids skipping when a recycled child leaves. Gathering first is safer, though, because it does not depend on what Recycle does to the hierarchy. If Recycle ever keeps the child attached, or reorders siblings, the snapshot still visits each original child exactly once. A backwards loop would only be correct under the assumption that the removed child is the last one examined. I also drop the redundant `else if (transform.childCount > 0)` for a plain else, since a Transform's childCount cannot be negative.

I deliberately keep the two-stage behaviour that the existing comment describes. With children, only the children are recycled on that tick, and the object follows on a later check once it has none. Recycling the object in the same pass would change when spawners disappear, and nothing asks for that. I extend that comment so it says the object follows on a later check, and I add a short note explaining why the children are collected first. The header summary also gets one sentence about children, since it currently says only that the cloud itself is recycled.

As for edge cases, a single child behaves exactly as before. No children still goes straight to gameObject.Recycle(). If a child is somehow already inactive, it is still gathered and handed to Recycle, just as the old loop would have done when it reached it. OnEnable, SetParent and OnDisable do not change, so the choice of capture 1 to 3, or capture 4 for background spawner clones, stays the same, and so does the z push of 0.1 to 0.5 behind the capture.

A test should give a spawner several children, say four and five, move it well past camera x minus 20, and trigger one check. After that single call, every child should be back in the pool and the spawner still active. After a second call the spawner itself should be recycled. Before the fix, the same setup leaves two children attached after the first call with four children, and two with five.

@@ -3,6 +3,8 @@
  * it scrolls far behind the camera. OnEnable picks capture 1 to 3 at random, or capture 4 for
  * background spawner clones, and starts the off-screen check that OnDisable cancels. SetParent
  * runs 0.1 s later, reparents the cloud and pushes it 0.1 to 0.5 units behind its capture on z.
+ * A cloud that carries children returns all of them to the pool in one check and follows itself
+ * on a later check once it has none left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 		thisRenderer;
 	public int randomVertical;
 	Vector3 v;
+	List<GameObject> childrenToRecycle = new List<GameObject> ();
 	void Awake(){
 		verticalParallax1 = GameObject.Find ("Vertical Parallax Capture 1");
 		verticalParallax2 = GameObject.Find ("Vertical Parallax Capture 2");
@@ -61,13 +64,21 @@
 
 	void DestroyOutofScreen() {
 		if (transform.position.x < cam.transform.position.x - 20f) {
-			// With children, only the children are recycled, not this object.
+			// With children, only the children are recycled, not this object; it follows on a later
+			// check once it has none left.
 			if (transform.childCount == 0) {
 				gameObject.Recycle();
-			} else if (transform.childCount > 0) {
+			} else {
+				// Recycling a child detaches it from this transform, so gather them all first;
+				// walking the live indices would skip every second child.
+				childrenToRecycle.Clear ();
 				for (int i = 0; i < transform.childCount; i++) {
-					transform.GetChild (i).gameObject.Recycle ();
+					childrenToRecycle.Add (transform.GetChild (i).gameObject);
 				}
+				for (int i = 0; i < childrenToRecycle.Count; i++) {
+					childrenToRecycle [i].Recycle ();
+				}
+				childrenToRecycle.Clear ();
 			}
 		}
 	}
